The order of stored filters in a schedule is fixed by the order in which they are added, because the collection's own Add and AddRange methods only append. Applications that let users arrange their filters need to insert one filter or several at a chosen position, move an existing filter without detaching it, and find a position by key. The public methods should be Insert, InsertRange, Move and an IndexOf that takes a key. Replacing a filter through IList must also keep ownership and indexes correct, and reject values that insertion rejects. Existing calls should behave as before.

The collection already cares about order, since every filter carries an index field that is rewritten whenever something is inserted or removed. What is missing is a typed way for an application to choose that order. Add passes the filter to List.Add, and AddRange does the same for each array element, so both always place new filters at the end.

There is a way around this today, but it is a poor one. Because the class derives from CollectionBase, a caller can cast it to IList and call Insert, which goes through OnInsert and OnInsertComplete. OnInsertComplete first sets the new filter's index to List.Count - 1, which is right only for an append, and then calls updateIndexes, which corrects every filter. The final state is right, but the caller has lost type safety and has to know about the base class.

Moving a filter is worse, because it can only be expressed as a removal followed by an insertion. OnRemoveComplete detaches the filter with SetStoredFilterCollection(null) and sets its index to -1. If GetIsDeleted() returns true and the filter is the schedule's FilterCondition, it also sets FilterCondition to null. None of that belongs to a change of order, since the filter never really leaves the collection. I therefore want Move to work on InnerList directly, which does not run the insert and remove hooks.

Replacement by position has a real gap. CollectionBase allows assignment through the IList indexer and calls OnSet and OnSetComplete around it, but this class gives neither of them any behaviour. The new filter therefore never receives its owner, and the old one is never released. Once I offer operations that work by position, I want this last one to follow the same rules as the others.

Take a collection holding A, B and C at positions 0, 1 and 2, and assign D to position 0 through IList. Under the present lines, D sits in the list but SetStoredFilterCollection is never called on it, while A still refers to the collection and keeps index 0. Since the ownership check in OnInsert looks only at GetStoreFilterCollection(), D would also pass that check a second time. Under the new lines, A is detached with index -1, and D is attached with index 0.

For insertion, the public Insert is a thin call to List.Insert, so the range check, the ownership check and the completion hook all apply. InsertRange calls Insert for each array element and advances the position each time, which keeps the array's order. With A, B, C in the collection, inserting D and E at position 1 gives A, D, E, B, C with indexes 0 to 4. The present AddRange with the same array can only give A, B, C, D, E.

AddRange can then be InsertRange at the current Count. That keeps its results: elements are still added one at a time, an element that already has an owner still raises InvalidOperationException, and the elements before it stay in the collection. I considered validating the whole array first so that a failure would leave nothing behind, but that would change what AddRange does today, and nothing here calls for it. One consequence is that an empty array does nothing whatever index is passed, because the range check happens per inserted filter.

Move takes the filter and its new position. The position is meant as the final one, after the filter has been taken out of its old place, because that is what a caller showing a list expects. Moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. Valid positions therefore run from 0 to Count - 1, whereas Insert also accepts Count. A filter that is not in the collection raises ArgumentException, an invalid position raises ArgumentOutOfRangeException, and both checks come before anything is changed.

The indexes need a small rework. An insertion or removal at some position changes nothing before that position, so updateIndexes can start from the affected index instead of from 0. For Move, the first affected position is the smaller of the old and new ones. The early assignment of List.Count - 1 in OnInsertComplete becomes pointless, because the loop always covers the new filter, including when it is appended.

Applications usually know filters by key, so positioning one filter next to another calls for an IndexOf that accepts a key. Contains and the string indexer each have their own loop with the same case-insensitive string.Compare, and a third copy would be one too many. I would rather put the loop in IndexOf and let the other two use it. The first match still wins, and the string indexer still throws its present exception when there is none. The new overload does make a call to IndexOf with a bare null literal ambiguous, but Contains already has the same pair of overloads, and such a call would be pointless.

For replacement, OnSet has to apply the two checks that OnInsert applies, so I want them in one private method that both call. The exceptions and the message for insertion stay as they are. Callers that replace through IList will notice a difference: a value of another type now raises ArgumentException, and a filter that already belongs to a collection raises InvalidOperationException. Assigning a filter to the position it already occupies must remain harmless, so both hooks return early when the old and new values are the same object.

The release of a filter is shared in the same way. OnSetComplete has to do for the displaced filter what OnRemoveComplete does for a removed one, including the FilterCondition check. I keep the order of those steps, so FilterCondition is cleared before the filter is detached and the remaining filters are renumbered afterwards. Replacement needs no renumbering, because only one position changes.

Schedule creates this collection with itself as the argument in its constructor call, and that stays valid because the constructor is not involved. What still has to be checked is whether any part of the user interface that lists the filters needs to be told about a new order. The insert and remove hooks send no such notification themselves, so a menu is probably built from the collection when it is needed. I do not want to invent a refresh call on that guess.

Tests should pin down the order and every index after inserting at the start, in the middle and at Count, and after moving in both directions and to the same position. They should confirm that a moved filter keeps its owner and that FilterCondition is untouched, and that a failed Move leaves the order alone. For replacement, they should check both filters' owners and indexes, the two rejected kinds of value, and self-assignment. Finally, they should cover key lookup with different casing, with duplicate keys and with a missing key, where IndexOf returns -1.

@@ -7,7 +7,8 @@
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
-	/// Represents a collection of StoredFilter.
+	/// Represents an ordered collection of StoredFilter. The position of a stored filter is
+	/// chosen when it is inserted and can be changed later with the Move method.
 	/// </summary>
 	public class ScheduleStoredFilterCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
@@ -39,6 +40,22 @@
 
 
 		/// <summary>
+		/// Returns the index of the first stored filter object with the specified key. 
+		/// </summary>
+		/// <param name="storedFilterKey">The key of the stored filter object. The comparison ignores case.</param>
+		/// <returns>An integer specifying an index, or -1 if there is no stored filter object with that key.</returns>
+		public int IndexOf(string storedFilterKey)
+		{
+			for (int i = 0; i < this.Count; i ++)
+			{
+				if (string.Compare(this[i].Key , storedFilterKey , true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Adds an stored filter object to this collection.
 		/// </summary>
 		/// <param name="storedFilter">The stored filter object to add.</param>
@@ -49,14 +66,37 @@
 
 
 		/// <summary>
+		/// Inserts a stored filter object into this collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the stored filter object.</param>
+		/// <param name="storedFilter">The stored filter object to insert.</param>
+		public void Insert(int index, ScheduleStoredFilter storedFilter)
+		{
+			List.Insert(index, storedFilter);
+		}
+
+
+		/// <summary>
 		/// Adds an array of stored filter  object to this collection.
 		/// </summary>
 		/// <param name="storedFilters">An array of stored filter object to add.</param>
 		public void AddRange(ScheduleStoredFilter[] storedFilters)
 		{
+			InsertRange(this.Count, storedFilters);
+		}
+
+
+		/// <summary>
+		/// Inserts an array of stored filter objects into this collection, keeping the order of the array.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the first stored filter object.</param>
+		/// <param name="storedFilters">An array of stored filter objects to insert.</param>
+		public void InsertRange(int index, ScheduleStoredFilter[] storedFilters)
+		{
 			foreach (ScheduleStoredFilter storedFilter in storedFilters)
 			{
-				List.Add( storedFilter);
+				Insert(index, storedFilter);
+				index ++;
 			}
 		}
 
@@ -68,6 +108,29 @@
 		public void Remove(ScheduleStoredFilter  storedFilter)
 		{
 			List.Remove(storedFilter);
+		}
+
+
+		/// <summary>
+		/// Moves a stored filter object to another position without removing it from this collection.
+		/// </summary>
+		/// <param name="storedFilter">The stored filter object to move.</param>
+		/// <param name="newIndex">The zero-based index that the stored filter object has after the move.</param>
+		public void Move(ScheduleStoredFilter storedFilter, int newIndex)
+		{
+			int oldIndex = IndexOf(storedFilter);
+			if (oldIndex < 0)
+				throw new ArgumentException("The stored filter does not exist in this collection.", "storedFilter");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+
+			// InnerList does not raise the insert and remove notifications, so the
+			// stored filter keeps its owner and the schedule keeps its FilterCondition.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, storedFilter);
+			updateIndexes(Math.Min(oldIndex, newIndex));
 		}
 
 
@@ -104,12 +167,7 @@
 		/// <returns><B>True</B> if the object is part of this collection, otherwise <B>false</B>.</returns>
 		public bool Contains(string storedFilterKey)
 		{
-			foreach (ScheduleStoredFilter storedFilter in this)
-			{
-				if (string.Compare(storedFilter.Key , storedFilterKey , true) == 0)
-					return true;
-			}
-			return false;
+			return IndexOf(storedFilterKey) >= 0;
 		}
 
 
@@ -121,11 +179,10 @@
 		{
 			get
 			{
-				foreach (ScheduleStoredFilter storedFilter in this)
-				{
-					if (string.Compare(storedFilter.Key , key , true) == 0)
-						return storedFilter;
-				}
+				int index = IndexOf(key);
+				if (index >= 0)
+					return this[index];
+
 				throw new ArgumentOutOfRangeException("The " + key + " stored filter does not exists in this collection.");
 			}
 		}
@@ -139,11 +196,7 @@
 		/// <param name="value">The new value of the element at index.</param>
 		protected override void OnInsert(int index, Object value)
 		{
-			if (!(value is ScheduleStoredFilter))
-				throw new ArgumentException();
-
-			if ((value as ScheduleStoredFilter).GetStoreFilterCollection() != null)
-				throw new InvalidOperationException("This stored filter is already contained into another stored filter collection.");
+			checkNewStoredFilter(value);
 		}
 
 		/// <summary>
@@ -154,8 +207,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			(value as ScheduleStoredFilter).SetStoredFilterCollection(this);
-			(value as ScheduleStoredFilter).index = this.List.Count - 1;
-			updateIndexes();
+			updateIndexes(index);
 			
 		}
 		
@@ -184,19 +236,67 @@
 		/// <param name="value">The value of the element to remove from index.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			ScheduleStoredFilter storedFilter = (value as ScheduleStoredFilter);
+			releaseStoredFilter(value as ScheduleStoredFilter);
+			updateIndexes(index);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before replacing an element in the CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="oldValue">The element that is replaced.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue == oldValue)
+				return;
+
+			checkNewStoredFilter(newValue);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after replacing an element in the CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced element.</param>
+		/// <param name="oldValue">The element that was replaced.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (newValue == oldValue)
+				return;
+
+			releaseStoredFilter(oldValue as ScheduleStoredFilter);
+
+			ScheduleStoredFilter storedFilter = (newValue as ScheduleStoredFilter);
+			storedFilter.SetStoredFilterCollection(this);
+			storedFilter.index = index;
+		}
+
+
+		private void checkNewStoredFilter(object value)
+		{
+			if (!(value is ScheduleStoredFilter))
+				throw new ArgumentException();
+
+			if ((value as ScheduleStoredFilter).GetStoreFilterCollection() != null)
+				throw new InvalidOperationException("This stored filter is already contained into another stored filter collection.");
+		}
+
+
+		private void releaseStoredFilter(ScheduleStoredFilter storedFilter)
+		{
 			if (storedFilter.GetIsDeleted() && schedule.FilterCondition == storedFilter)
 				schedule.FilterCondition = null;
 
 			storedFilter.SetStoredFilterCollection(null);
 			storedFilter.index= -1;
-			updateIndexes();
-		}
-
-
-		private void updateIndexes()
-		{
-			for (int i = 0;  i < this.Count; i ++)
+		}
+
+
+		// Positions before startIndex are not affected by the change and keep their index.
+		private void updateIndexes(int startIndex)
+		{
+			for (int i = startIndex;  i < this.Count; i ++)
 				this[i].index = i;
 		}
 		#endregion
